Nested BeginUpdate/EndUpdate calls on TabWorkspacePanel break tab switching. The inner EndUpdate already switches views and reacts to tab selection again while the outer batch is still open. After the outer EndUpdate, each tab change is handled twice. An EndUpdate without a BeginUpdate causes the same doubling, and an exception during the final switch leaves the panel ignoring tab changes for good. Nested batches should end in at most one view switch, made by the outermost EndUpdate, and afterwards every selection change should be handled exactly once. Single, unnested batches must behave as they do now.

BeginUpdate unsubscribes OnTabBarSelectedIndexChanged from the tab bar, and EndUpdate subscribes it again after it has compared SelectedViewID with currViewID. That is correct for one pair of calls. Neither method remembers whether another batch is already open, so the pair only works when the calls are never nested and never unbalanced.

The cause is an asymmetry in how C# events behave. Removing a handler that is not subscribed does nothing, so a second BeginUpdate is harmless. Adding a handler that is already subscribed does add it again, so two EndUpdate calls in a row leave OnTabBarSelectedIndexChanged in the invocation list twice. The constructor subscribes it once, and that single subscription is the state every finished batch should return to.

Take a panel whose currViewID is 1. A caller opens an outer batch, calls a helper that opens its own batch, selects view 2 and closes the inner batch, and then the caller selects view 3 and closes the outer batch. Under the present lines the inner EndUpdate sees 2 against 1, calls SetCurrentView(2) and subscribes the handler. Selecting view 3 then runs the handler immediately, although the outer batch is still open. The user gets two switches where the comment in EndUpdate promises at most one.

The damage outlasts the batch. Assuming the switch to view 3 succeeded, the outer EndUpdate finds 3 equal to 3 and skips the switch, but it still subscribes the handler a second time. From then on, one tab click runs the handler twice. The next plain BeginUpdate removes only one of the two subscriptions, so even an unnested batch now switches views in the middle of its changes. Every further nested batch of the same depth leaves that extra subscription in place.

I want a depth count, held in a new field updateDepth. BeginUpdate unsubscribes only when the count is 0 and then increments it. EndUpdate checks whether the count is above 1; if so, an enclosing batch is still open, and it only decrements the count and calls the base method. In the example the inner EndUpdate takes the count from 2 to 1 and leaves view 1 in place, selecting view 3 triggers nothing, and the outer EndUpdate calls SetCurrentView(3) once and restores one subscription.

A simpler idea is to unsubscribe just before subscribing in EndUpdate, which would prevent duplicates. It would not fix the early switch, though, because the inner EndUpdate would still apply the selection and start listening while the outer batch is open. A boolean has the same weakness, since the inner EndUpdate would clear it. Only a count can tell the inner call from the outer one.

Another option is to leave the handler subscribed permanently and return early from it while the count is above 0. That also works, but it changes the order of subscribers. Today a batch moves this handler behind any other subscriber to the tab bar's event, because it is added again at the end. Code outside the panel may depend on that order, so I keep the existing unsubscribe and subscribe mechanism and only limit when it runs.

An EndUpdate with no matching BeginUpdate needs a decision as well. Today it applies the selected view and then adds a duplicate subscription. Some caller may use it simply to bring the view in line with the tab bar, so I keep the comparison and the switch when the count is 0. What goes away is the extra subscription: the new ResumeTabSelection returns at once when the count is 0, because the handler was never removed. The count therefore never becomes negative either, and the next BeginUpdate works normally.

The final switch can also fail. SetCurrentView probably creates the view through the view factory, and that code belongs to the application and may throw. In the present EndUpdate such an exception skips both the subscription and base.EndUpdate, so the panel ignores tab selections from then on and the base class never learns that the batch has ended. With a count this would be worse, because the count would stay at 1 and each later batch would look nested. So I put the switch in a try block and do the closing work in finally. The exception still reaches the caller unchanged.

I lower the count only after the switch, together with the subscription. While SetCurrentView runs at the end of a real batch, the count is still 1 and the handler is still unsubscribed. If code called from there opens and closes its own batch on the panel, the count goes to 2 and back to 1, and that inner EndUpdate does not start another switch. Subscribing after the switch also keeps the guarantee in the existing comment that the same change is not handled a second time.

Each BeginUpdate and EndUpdate still calls its base method exactly once, nested or not. I do not know whether the base class counts its own calls, so passing every call through is the safe choice, and it matches what happens now. For a single pair the sequence is the same as before: unsubscribe, call the base method, compare and perhaps switch, subscribe, call the base method. The constructor comment has to say that only the outermost calls touch the handler, and the documentation of both methods should state that nesting is allowed.

A test should use a factory that records the ids it is asked for, together with the nested sequence above. It should check that view 2 is never requested, that view 3 is requested once, and that nothing is requested before the outer EndUpdate. A later single batch that passes through one tab and ends on another should request only the last id, which proves that no stray subscription is left. Two more cases are worth pinning down: a single EndUpdate without a BeginUpdate, followed by a batch, and a factory that throws during EndUpdate, after which selecting another tab must still switch the view.

@@ -40,6 +40,11 @@
         private bool initFirstTime = true;
 
         /// <summary>
+        /// The number of open update batches, that is BeginUpdate calls without their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TabWorkspacePanel" /> class.
         /// </summary>
         public TabWorkspacePanel()
@@ -51,8 +56,9 @@
             this.SuspendLayout();
 
             this.tabBar = new TabBar();
-            // BeginUpdate removes this handler and EndUpdate adds it back, so bulk changes to the
-            // tab bar do not switch views one at a time.
+            // The outermost BeginUpdate removes this handler and the matching EndUpdate adds it
+            // back, so bulk changes to the tab bar do not switch views one at a time. It must
+            // never be attached twice, or every selection change would be handled twice.
             this.tabBar.SelectedIndexChanged += this.OnTabBarSelectedIndexChanged;
             this.Controls.Add(this.tabBar);
 
@@ -116,11 +122,20 @@
         /// <summary>
         /// Suspends the normal updating of the control.
         /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Tab selection changes are ignored until every call has been
+        /// matched by a call to <see cref="EndUpdate" />.
+        /// </remarks>
         public override void BeginUpdate()
         {
-            // While updates are suspended, tab selection changes are ignored; EndUpdate compares
-            // the final selection with the current view.
-            this.tabBar.SelectedIndexChanged -= this.OnTabBarSelectedIndexChanged;
+            // While updates are suspended, tab selection changes are ignored; the outermost
+            // EndUpdate compares the final selection with the current view.
+            if (this.updateDepth == 0)
+            {
+                this.tabBar.SelectedIndexChanged -= this.OnTabBarSelectedIndexChanged;
+            }
+
+            this.updateDepth++;
 
             base.BeginUpdate();
         }
@@ -128,21 +143,38 @@
         /// <summary>
         /// Resumes the normal updating of the control.
         /// </summary>
+        /// <remarks>
+        /// Only the call that matches the outermost <see cref="BeginUpdate" /> applies the
+        /// selected tab and lets later selection changes switch views again.
+        /// </remarks>
         public override void EndUpdate()
         {
-            // Only the final selected id is applied, and only if it differs from the shown view,
-            // so a batch of changes ends in at most one switch.
-            int viewID = this.tabBar.SelectedViewID;
-            if (viewID != this.currViewID)
-            {
-                this.SetCurrentView(viewID);
-            }
-
-            // The handler is added back only after the switch, so SetCurrentView is not called a
-            // second time for the same change.
-            this.tabBar.SelectedIndexChanged += this.OnTabBarSelectedIndexChanged;
-
-            base.EndUpdate();
+            if (this.updateDepth > 1)
+            {
+                // An enclosing batch is still open and applies the final selection itself.
+                this.updateDepth--;
+                base.EndUpdate();
+                return;
+            }
+
+            try
+            {
+                // Only the final selected id is applied, and only if it differs from the shown
+                // view, so a batch of changes ends in at most one switch.
+                int viewID = this.tabBar.SelectedViewID;
+                if (viewID != this.currViewID)
+                {
+                    this.SetCurrentView(viewID);
+                }
+            }
+            finally
+            {
+                // The handler is added back only after the switch, so SetCurrentView is not called
+                // a second time for the same change. This also happens when the switch throws, as
+                // the panel would otherwise ignore the tab bar from then on.
+                this.ResumeTabSelection();
+                base.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -256,6 +288,25 @@
         }
 
         /// <summary>
+        /// Closes an update batch and listens to the tab bar again once no batch is open.
+        /// </summary>
+        private void ResumeTabSelection()
+        {
+            // An EndUpdate without a BeginUpdate finds the handler still attached, so there is
+            // nothing to add back.
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                this.tabBar.SelectedIndexChanged += this.OnTabBarSelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
         /// Called when tab bar selected index changed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
